An area can tell its listener that an avatar came in and then never say that it left. The exit notification looks only at the layer the object has at the moment it leaves. An avatar that is moved off the player layer while inside therefore goes without an exit, and whatever the area switched on for it stays on. Once an area has seen an avatar on the player layer, that avatar's leaving should be reported, whatever layer it is on by then. Objects never seen on the player layer must stay silent, and hit and stay notifications should fire as they do today.

The three Exec methods share one rule: a callback must be registered, and the object's layer must equal the player layer at that instant. For hit and stay that is the right question, because both ask whether the thing touching the area now is an avatar. For exit it is the wrong one. An exit closes something that was opened earlier, so what matters is whether this object was treated as an avatar while it was inside, not what it happens to be when it goes.

The cause is that the area keeps no memory at all. ExecExitCollider has only the object in front of it and that object's current layer, so it cannot tell a former avatar from a crate that was never on the player layer. The note in OnCollisionExit even concedes that an object whose layer changed while inside may not report its exit. That is a description of a defect rather than of a contract anyone would want.

Concrete values make it plain. Suppose the player layer has index 8 and some other layer has index 9. An avatar enters on 8, so the hit test is 8 == 8 and the hit callback fires. Something then moves it to 9, and it walks out. Today the exit test is 9 == 8, which is false, and onAvatarExit_ is never called. The listener heard a hit and is left waiting for good.

This matters because of who listens. The gimmick bridge registers exit handlers for the not-speaker, loud-speaker and authority areas, among others, and those handlers probably undo what the hit or stay handler set up. A missing exit then means a voice or authority state that outlives the visit, with nothing later to correct it.

So the area needs to remember which objects it has seen on the player layer. I keep a set of GameObjects, avatarsInside_, and read membership as "an exit is owed". ExecHitCollider adds the object when it is on the player layer. ExecExitCollider takes it out and fires if it was there. For the avatar above, Remove returns true, so the callback fires although the layer is now 9. For an object that enters and leaves on 9, Remove returns false and 9 == 8 is false, so it stays silent exactly as it does now.

I keep the layer test in the exit path as an alternative to the record, not as something the record replaces. ExecExitCollider is public, so it can be called for an object that never went through the other two methods, and an object can also gain the player layer just before it leaves. Both get an exit today as long as the layer matches, and both should go on getting it. The new condition therefore only ever adds exits, and it never withholds one that is reported at present.

The simplest alternative is to drop the layer test from the exit altogether. That would report every prop and piece of scenery that brushes the area, and handlers written for avatars would receive objects that are not avatars. The other obvious idea is to have whoever changes a layer notify the areas concerned, but that spreads the area's bookkeeping over code that has no reason to know areas exist. The memory belongs where the hit is decided.

Stay has to feed the record too. An object may enter on another layer and be moved to the player layer while it is inside. The stay callback then starts firing for it, and the listener has been told about an avatar without any hit. If it later changes layer again and leaves, an exit is owed just the same. ExecStayCollider therefore records the object under the same layer test, while the stay callback itself keeps its present rule: it fires only while the object is on the player layer.

Recording must not depend on which callbacks are set. An area that registers only an exit handler still needs to know who came in, so the record is made before the null check on the hit or stay callback. It is also made before the callback runs. A hit handler may itself change the avatar's layer, and a handler may throw; in both cases the exit is already noted. On the way out the object is removed first, even if no exit callback is registered, so an old visit is not carried into the next one.

That does have a small cost. The && used to short-circuit, so an area with no hit or stay callback never read the layer. Now the layer is read and the player layer looked up by name on each enter and stay message. That is one comparison and one lookup per contact per physics step, the same work an area with a stay callback already does, and I accept it for a correct exit.

I considered counting contacts per object instead of holding a plain set. An avatar object with two colliders can produce two enters and two exits, and a count would report both exits after a layer change. But counts drift. If an avatar is deactivated inside, Unity sends no exit for it, and its next entry would push the count to two with only one exit to follow. A set heals itself, since adding twice is harmless and one exit clears it. The price is that after a layer change such an avatar gets its exit on the first contact that ends and nothing for the second. While it is still on the player layer, each exit message is reported as before, and a stay from the remaining contact records the object again.

Objects destroyed while inside need some care, because their exit message never arrives and their entries would pile up in a long-lived area. When a new object is recorded, I drop the entries that compare equal to null under Unity's own comparison. I do not turn those cases, or a deactivated avatar, into invented exit callbacks. There the engine sends no message at all, whereas here the message arrives and is thrown away.

An undefined player layer name behaves as before. NameToLayer returns -1, no object's layer equals it, nothing is recorded and no callback fires. What a listener will notice is that avatarObj in an exit callback may now be on a layer other than the player layer. An exit handler that checks the layer again for itself would discard the very call this is meant to deliver, so the handlers in the bridge still have to be checked for that.

A test should pin the sequences through the public Exec methods. Hit on the player layer, a change of layer, then exit gives exactly one exit callback, and a second exit call after that gives none. Entering and leaving on another layer gives no callback. A stay on the player layer with no prior hit, then a change of layer and an exit, gives one. An exit with no prior hit but on the player layer still fires. The first sequence should also be run with only the exit callback registered, and once with a hit callback that changes the layer itself.

@@ -1,13 +1,16 @@
 /*
  * Turns Unity collision and trigger enter, stay and exit messages into three optional callbacks
- * that fire only for objects on the player layer. Each Unity message passes the other GameObject
- * to the matching Exec method. That method fires only if a callback is registered and the object's
- * layer equals the layer named by IW_LayerNameList.GetPlayerLayer(). Collision and trigger
- * messages share one callback per phase. The area subclasses in this code add settings but do not
- * change this dispatch.
+ * for avatars, meaning objects on the layer named by IW_LayerNameList.GetPlayerLayer(). Each Unity
+ * message passes the other GameObject to the matching Exec method. Hit and stay fire only if a
+ * callback is registered and the object is on the player layer at that moment. Both also record
+ * the object as being inside. Exit fires if a callback is registered and the object was recorded
+ * or is on the player layer, so an avatar whose layer changes while inside still reports its exit.
+ * Collision and trigger messages share one callback per phase. The area subclasses in this code
+ * add settings but do not change this dispatch.
  */
 namespace IwSdk.Component.Area
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using IwSdk.Common;
 
@@ -41,6 +44,12 @@
         /// <param name="thisComponent">エリアコンポーネント</param>
         public delegate void OnAvatarExitDelegate(GameObject avatarObj, IW_AreaBase thisComponent);
         private OnAvatarExitDelegate onAvatarExit_ = null;
+        /// <summary>
+        /// エリア内で検出済みのアバター
+        /// Objects seen on the player layer by a hit or stay whose exit has not arrived yet. Being
+        /// in this set means an exit is owed, whatever layer the object is on when it leaves.
+        /// </summary>
+        private readonly HashSet<GameObject> avatarsInside_ = new HashSet<GameObject>();
 
         /// <summary>
         /// 触れたときの通知先設定
@@ -74,10 +83,15 @@
         /// <param name="hitObj">相手</param>
         public void ExecHitCollider(GameObject hitObj)
         {
-            // Because && short-circuits, nothing is read from hitObj when no callback is set. The
-            // layer is looked up by name on every call. If that name is not defined, NameToLayer
-            // returns -1, which no object layer (0–31) matches, so the callback never fires.
-            if (onAvatarHit_ != null && hitObj.layer == LayerMask.NameToLayer(IW_LayerNameList.GetPlayerLayer()))
+            if (!IsOnPlayerLayer(hitObj))
+            {
+                return;
+            }
+
+            // Recorded even when no hit callback is set, because an exit callback may be. Recorded
+            // before the callback runs, because the callback itself may change the layer.
+            RecordAvatarInside(hitObj);
+            if (onAvatarHit_ != null)
             {
                 onAvatarHit_(hitObj, this);
             }
@@ -89,7 +103,15 @@
         /// <param name="hitObj">相手</param>
         public void ExecStayCollider(GameObject hitObj)
         {
-            if (onAvatarStay_ != null && hitObj.layer == LayerMask.NameToLayer(IW_LayerNameList.GetPlayerLayer()))
+            if (!IsOnPlayerLayer(hitObj))
+            {
+                return;
+            }
+
+            // An object can move to the player layer after it entered, in which case no hit has
+            // recorded it.
+            RecordAvatarInside(hitObj);
+            if (onAvatarStay_ != null)
             {
                 onAvatarStay_(hitObj, this);
             }
@@ -101,9 +123,43 @@
         /// <param name="exitObj">相手</param>
         public void ExecExitCollider(GameObject exitObj)
         {
-            if (onAvatarExit_ != null && exitObj.layer == LayerMask.NameToLayer(IW_LayerNameList.GetPlayerLayer()))
+            // Removed even when no exit callback is set, so that this visit does not count towards
+            // a later one.
+            bool wasInside = avatarsInside_.Remove(exitObj);
+            if (onAvatarExit_ == null)
+            {
+                return;
+            }
+
+            // The layer test still covers avatars that no hit or stay has recorded.
+            if (wasInside || IsOnPlayerLayer(exitObj))
             {
                 onAvatarExit_(exitObj, this);
+            }
+        }
+
+        /// <summary>
+        /// プレイヤーレイヤーのオブジェクトかどうか
+        /// </summary>
+        /// <param name="obj">対象</param>
+        private static bool IsOnPlayerLayer(GameObject obj)
+        {
+            // The layer is looked up by name on every call. If that name is not defined,
+            // NameToLayer returns -1, which no object layer matches, so this is never true.
+            return obj.layer == LayerMask.NameToLayer(IW_LayerNameList.GetPlayerLayer());
+        }
+
+        /// <summary>
+        /// エリア内のアバターとして記録
+        /// </summary>
+        /// <param name="avatarObj">アバター</param>
+        private void RecordAvatarInside(GameObject avatarObj)
+        {
+            if (avatarsInside_.Add(avatarObj))
+            {
+                // Unity sends no exit for an object destroyed while inside, so such entries are
+                // dropped here. A destroyed object compares equal to null.
+                avatarsInside_.RemoveWhere(obj => obj == null);
             }
         }
 
@@ -144,8 +200,8 @@
         /// </summary>
         void OnCollisionExit(Collision collision)
         {
-            // Exit uses the same player-layer filter as entry, so an object whose layer changed
-            // while inside may not report its exit.
+            // An object recorded by an earlier hit or stay reports its exit even if its layer
+            // changed while inside.
             ExecExitCollider(collision.gameObject);
         }
         /// <summary>
